The char filter combo lets a user change range only by opening the drop-down and picking an entry. A page that wants "previous range" and "next range" buttons has to know the range values itself. Let pages move the combo a number of entries forward or back, and ask beforehand whether that is possible. Such a move must store the filter and notify handlers just as a pick does. A stored OTHER filter must show as selected when the list is built, and a filter set through SetCharFilter must win over an index recorded earlier.

The combo exists for browsing large lists range by range, yet the only way a user can go from one range to the next is through the drop-down itself. A page can call SetCharFilter, but it has to pass the value of the range it wants. The list order and the values are built inside this control, so a page offering previous and next buttons would have to rebuild that knowledge. The control already holds everything needed to answer "what comes after this one".

I want two public members: CanStepRange, which answers whether a range exists a given number of entries away, and StepRange, which goes there. A signed step covers both directions, so a page uses 1 and -1 for its two buttons and can use the same call to enable or disable them. Separate previous and next methods with matching properties would double the surface for the same arithmetic. A step of 0 is not a move, so both members answer false for it.

The first question is what the current position is. The field m_iDdlRangesSelection holds the index that Page_PreRender forces as the selection, and -1 means that none is recorded. Until PreRender runs, the drop-down can therefore still report a different index from the one the user will see. CurrentRangeIndex reads the recorded index first and falls back to ddlRanges.SelectedIndex only when nothing is recorded. A page that sets its button state in its own PreRender needs exactly that order.

The second question is what a step does beyond moving the selection. When the drop-down posts a value, the present code compares it with the stored filter, stores it if it differs, and raises OnSelectedIndexChanged. Pages probably refresh their list from that event, so a step that skipped it would leave the list showing the old range. I move the comparison, the store and the event into ApplyNewFilter, and let both the postback path and StepRange call it. What a posted value leads to stays the same.

Calling SetCharFilter from StepRange looks tempting, but it raises no event, so it is meant for code that already knows it is changing the filter. It also catches exceptions and returns false, which would be the wrong place to raise an event from, because a failing handler would be hidden in the trace. Sharing the postback logic is the closer fit, since a step is a user action.

Keeping the comparison in the shared method matters for one case. Suppose the stored filter is "B", and the user has changed the drop-down to "C" without that change being processed before the previous button is clicked. The step goes from "C" to "B", which is already stored. The selection moves, but nothing is stored again and no event fires, which keeps the documented promise that the event is raised only when the value differs from the stored filter.

StepRange sets both m_iDdlRangesSelection and ddlRanges.SelectedIndex before it calls ApplyNewFilter. Setting only the drop-down would be undone by Page_PreRender whenever an earlier index is recorded. Setting only the field would leave SelectedValue on the old range, and SelectedValue is what I pass on as the new filter. Because the position is updated first, an event handler that asks CanStepRange already gets the answer for the new range.

A reliable position shows a gap in the list building. For the contact and address books, a stored "NEW" explicitly selects index 0, but the OTHER entry is added with no check against the stored filter. With "OTHER" stored, m_iDdlRangesSelection stays at -1 and the drop-down probably shows its first entry, NEW. A step of 1 would then leave from the wrong end of the list. With the added check, the index becomes Items.Count - 1 at the moment OTHER is added. If that makes 38 entries, the recorded index is 37, a step of -1 goes to 36, and a step of 1 is refused.

Marking OTHER has a consequence in SetCharFilter. That method records an index only when the drop-down's value differs from the requested one. Take a list just built with "OTHER" stored, while the drop-down still reports NEW, and a caller that asks for "NEW". The values match, the branch is skipped, and under the present lines an index recorded for OTHER would survive and be forced back at PreRender. So I record ddlRanges.SelectedIndex after the branch in every case. In this example the field goes from 37 to 0, and the combo shows NEW as requested. The same correction helps any other range recorded earlier in the request.

The limits of the list need no special handling. With an empty list the target of a forward step is at best 0, which is not below a count of 0, so CanStepRange says no. With a single entry at index 0, steps of 1 and -1 give 1 and -1, and both are out of bounds. StepRange checks CanStepRange first and returns false without touching the selection or the stored filter. The list is filled in Page_Load, so a page should ask from then on; a button's click handler and the page's PreRender both come late enough, and the doc comment says so.

Existing callers keep what they have. SetCharFilter keeps its signature and its result, and the event keeps its delegate. The visible differences are that OTHER now appears selected when it is the stored filter, and that SetCharFilter always has the last word on the selection. The comments on the event, the recorded index and the comparison in SetCharFilter need matching words.

A test should step forward and back from a middle entry and check the stored filter, the selected index and the value passed to the handler. It should check that stepping past either end returns false and raises nothing, and that a step to the already stored value raises no event. Two more cases belong with it: a list built with "OTHER" stored selects the OTHER entry, and SetCharFilter("NEW") straight after that ends on NEW once PreRender has run.

@@ -5,6 +5,8 @@
  * OnSelectedIndexChanged when they differ. Page_Load then fills the list once through
  * AddRangesToList, which records the index to select in m_iDdlRangesSelection. Page_PreRender
  * applies that index last, and SetCharFilter lets callers store and select a filter directly.
+ * StepRange moves a number of entries through the list, with the same effect as a pick by the
+ * user, and CanStepRange tells beforehand whether that is possible.
  */
 using System;
 using System.Web.UI;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// List index that Page_PreRender forces as the selection; -1 means none. It is set by
-        /// AddRangesToList and SetCharFilter.
+        /// AddRangesToList, SetCharFilter and StepRange.
         /// </summary>
         private int m_iDdlRangesSelection = -1;
         
@@ -52,7 +54,7 @@
         #endregion
 
         /// <summary>
-        /// Handlers receive the newly posted filter value. The event is raised only when that value
+        /// Handlers receive the new filter value, posted or stepped to. The event is raised only when it
         /// differs from the stored filter.
         /// </summary>
         public delegate void SelectedIndexChanged(object sender, string strValue);
@@ -132,6 +134,18 @@
             set { m_dic = value; }
         }
 
+        /// <summary>
+        /// List index of the current range. The recorded index goes first, because the drop-down
+        /// itself follows it only in Page_PreRender.
+        /// </summary>
+        private int CurrentRangeIndex
+        {
+            get
+            {
+                return m_iDdlRangesSelection >= 0 ? m_iDdlRangesSelection : ddlRanges.SelectedIndex;
+            }
+        }
+
         private bool ShowFilterCombo
         {
             get { return m_bVisible; }
@@ -178,17 +192,9 @@
                 // where foo$bar$abc$xyz is our client ID.
                 // So if the control that caused this event starts with foo$bar$abc$xyz
                 // then one of our (child) controls caused it.
-                string sCurrentFilter  = AppStatus.GetCharFilter(Book.ItemKey, Book.ItemType2);
                 // The posted form value of the control that raised the postback, i.e. the
                 // drop-down's selected value.
-                string strNewFilter    = Request.Params[sEventTarget];
-                // Ordinal, case-sensitive comparison; an equal value stores nothing and raises no
-                // event.
-                if (string.Compare(sCurrentFilter, strNewFilter) != 0)
-                {
-                    AppStatus.SetCharFilter(Book.ItemKey, strNewFilter);
-                    if (OnSelectedIndexChanged != null) OnSelectedIndexChanged(this, strNewFilter);
-                }
+                ApplyNewFilter(Request.Params[sEventTarget]);
 
             }
         }
@@ -248,13 +254,14 @@
                     }
 
                     // The comparison ignores case: a selected "A" matches a requested "a" and
-                    // nothing changes.
+                    // the drop-down is left as it is.
                     if (ddlRanges.SelectedIndex < 0 || String.Compare(ddlRanges.SelectedValue, sCharFilter, true) != 0)
                     {
                         ddlRanges.SelectedValue = sCharFilter;
-                        // Remembered so that Page_PreRender re-applies this choice.
-                        m_iDdlRangesSelection = ddlRanges.SelectedIndex;
                     }
+                    // Remembered in every case, so that Page_PreRender re-applies this choice and
+                    // not an index recorded earlier.
+                    m_iDdlRangesSelection = ddlRanges.SelectedIndex;
                 }
                 else
                 {
@@ -274,6 +281,47 @@
         #endregion ----------------  EVENT HANDLERS  --------------------------
 
         #region --------------------  METHODS  ---------------------------------
+
+        /// <summary>
+        /// Tells whether the list has an entry iStep positions away from the current range. The list
+        /// is filled in Page_Load, so ask from then on.
+        /// </summary>
+        /// <param name="iStep">Positions to move; negative goes back, 0 is no step</param>
+        public bool CanStepRange(int iStep)
+        {
+            int iTarget = CurrentRangeIndex + iStep;
+            return iStep != 0 && iTarget >= 0 && iTarget < ddlRanges.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves iStep positions through the list, with the same effect as a pick by the user.
+        /// </summary>
+        /// <param name="iStep">Positions to move; negative goes back, 0 is no step</param>
+        /// <returns>False when there is no such entry; nothing changes then</returns>
+        public bool StepRange(int iStep)
+        {
+            if (!CanStepRange(iStep)) return false;
+
+            // The recorded index moves along, or Page_PreRender would undo the step.
+            m_iDdlRangesSelection = CurrentRangeIndex + iStep;
+            ddlRanges.SelectedIndex = m_iDdlRangesSelection;
+            ApplyNewFilter(ddlRanges.SelectedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the filter the user went to and raises OnSelectedIndexChanged. A value equal to the
+        /// stored filter (case-sensitive) stores nothing and raises no event.
+        /// </summary>
+        private void ApplyNewFilter(string strNewFilter)
+        {
+            string sCurrentFilter = AppStatus.GetCharFilter(Book.ItemKey, Book.ItemType2);
+            if (string.Compare(sCurrentFilter, strNewFilter) != 0)
+            {
+                AppStatus.SetCharFilter(Book.ItemKey, strNewFilter);
+                if (OnSelectedIndexChanged != null) OnSelectedIndexChanged(this, strNewFilter);
+            }
+        }
 
         /// <summary>
         /// Fills the combo with the ranges for the book.
@@ -326,6 +374,11 @@
                             }
 
                             ddlRanges.Items.Add(new ListItem(DornenoApp.LoadString("CHARRANGE_OTHER"), "OTHER"));
+                            // "OTHER" is no single character either, so it is matched on its own.
+                            if (String.Compare(sCounterFilter, "OTHER") == 0)
+                            {
+                                m_iDdlRangesSelection = ddlRanges.Items.Count - 1;
+                            }
                             break;
 
                         case "DOCUMENT":
